The dock commitment form does not reset cleanly between visits, and it does not check the duration it sends. If a commitment is edited and the page is later opened to create a new one, the old commitment id can still go forward, so the new commitment may be treated as an update. A stop with no booked duration can keep the earlier duration while the label shows ten minutes. Opening the page in update mode never sets the slider bounds.

On every visit the slider should run from 10 to 360 minutes and the date minimum should be the current time. A create visit should drop any earlier commitment id. The duration value and its label should always agree, and a duration outside the bounds should be moved to the nearest bound. Find slots should refuse a duration that is not a number or lies outside the bounds, and show the existing "select a duration" message instead.

NavigatedTo fills the form in two modes. Update mode runs when the caller passes both an AppointmentDate and a Duration. Create mode runs otherwise. The two modes set different subsets of the state, and state from an earlier visit carries into the next one.

The commitment id is the clearest case. _dockCmtdId is assigned only in the update branch, and OnFindSlotsClicked always forwards it under the DockCmtdId key. If the same view model instance first handles an edit with id "X" and is later opened for a plain create, the create branch leaves _dockCmtdId at "X". The slot page would then receive "X" and probably update the old commitment instead of creating a new one. Whether an instance gets reused depends on how the page and its view model are resolved, so this is probably the case rather than certain. In any reused instance, though, the create branch has nothing to stop the leak.

The duration has a similar split. In create mode, when stop.BookDockDuration is not positive, the else branch rewrites SelectedValueForSlider to the 10-minute minimum and leaves SliderValue alone. After an edit with Duration "90", the label then reads 0 Hour 10 Minutes while SliderValue still holds "90", and "90" is what FindDockCommitmentSlots receives. The user sees one duration and the server gets another.

The slider bounds are set only in the create branch, as 10 and 360. A first visit in update mode leaves both at their default of 0, so the slider has no usable range while the commitment is being edited. Update mode also copies the passed duration into SliderValue as-is. When it does not parse, val stays 0 and the label is not touched. A value such as "abc" then goes straight to the server, and the label shows whatever it showed before. A value above 360 is accepted too, even though the slider cannot represent it.

OnFindSlotsClicked checks only string.IsNullOrEmpty(SliderValue). Because the getter turns a null backing value into "10", that check catches only an explicitly empty string. Any other text, zero, or a number outside the bounds gets through to FindDockCommitmentSlots.

My fix is to make every navigation with a stop start from the same limits. The slider bounds are set before the mode decision, from two constants that keep the 10 and 360 minutes the create branch used. MinDate is refreshed to DateTime.Now at the same point. The constructor's comment says MinDate is fixed at construction, which becomes false, so I reword it. The create branch clears _dockCmtdId, which means the id reaches the slot page only when this visit is an edit. I also correct the comments on the id field and the bounds fields so they say this.

I considered setting the bounds only in the constructor, since they never change. Doing it in NavigatedTo follows the create branch's own pattern and keeps the existing order of Minimum before Maximum. That order probably matters for how the page's slider accepts the two bindings. It also makes each visit self-contained. I keep them in the constructor's hands nowhere else.

The duration code is almost the same in three places: hours from Math.Floor(x / 60), minutes from x % 60, and the localized label. One copy forgets SliderValue, and one only runs when parsing succeeds. I replace all three with a single private method that takes minutes, clamps them into MinValueForSlider and MaxValueForSlider, stores the result as a string in SliderValue, and builds the label from the same number. The value and the label then cannot drift apart.

Clamping, rather than rejecting, matches what a slider does with an out-of-range value, so the stored string agrees with the control. For a duration that does not parse in update mode, I fall back to the slider minimum. That is the same starting point create mode uses when there is no booked duration.

Keeping SliderValue as a string is deliberate. The getter's "10" fallback, the DurationInMins navigation parameter and the server call all use it, and the page code elsewhere writes SelectedValueForSlider from its own minutes. I keep all those names and types. ApplyDuration sets SliderValue from double.ToString, so a clean value such as "90" is stored unchanged as "90". For a booked duration, stop.BookDockDuration goes straight into the double parameter. The existing Math.Floor(stop.BookDockDuration / 60) would not compile for an integer type, so it is probably already a double, and its ToString gives the same text as before.

OnFindSlotsClicked keeps its order of connectivity, then start time, then duration. The duration check now also fails when SliderValue does not parse as a double, or when it is below MinValueForSlider or above MaxValueForSlider. Each failure shows the existing Select_Duration alert and returns before IsBusy is set. I update the comment in the SliderValue getter, which currently claims only an empty string fails the check. The following !string.IsNullOrEmpty block stays as it is, since the server call and the navigation inside it do not change.

Two examples show the difference. First, an edit with Duration "90" and id "X", followed by a create visit for a stop with BookDockDuration 0. Today that gives SliderValue "90", a label of 0 Hour 10 Minutes and DockCmtdId "X". Afterwards it gives SliderValue "10", the label 0 Hour 10 Minutes and DockCmtdId null. Second, an update visit with Duration "400". Today the slider bounds stay 0 and 0, SliderValue is "400" and the label shows 6 Hour 40 Minutes. Afterwards the bounds are 10 and 360, SliderValue is "360" and the label shows 6 Hour 0 Minutes. A booked duration of 150 in create mode still gives "150" and 2 Hour 30 Minutes.

Edge cases follow from the bounds. A booked duration above 360 in create mode is now clamped to 360, where it used to be sent as-is. If OnFindSlotsClicked runs before any navigation, AppointmentDate is still its default, so the start-time check fails first with the DateTime_Error alert. Today that path stops at the same check and never reaches CurrentStop.StopID.

Tests should cover the reuse sequence: call NavigatedTo with update parameters, then with create parameters, and assert that the forwarded DockCmtdId is null and that SliderValue matches the label. They should check that both modes end with bounds of 10 and 360. Update visits with "abc" and "400" should yield "10" and "360". OnFindSlotsClicked with SliderValue "5", "400" or "abc" should show Select_Duration and never call FindDockCommitmentSlots.

@@ -46,18 +46,25 @@
         string _stopsCount;
         string _dockPageTitle;
         /// <summary>
-        /// Commitment id received through navigation. It is assigned only in the update branch of
-        /// NavigatedTo and passed on as DockCmtdId when slots are found.
+        /// Commitment id received through navigation. The update branch of NavigatedTo stores it
+        /// and the create branch clears it, so it is passed on as DockCmtdId when slots are found
+        /// only for the commitment that is being edited.
         /// </summary>
         string _dockCmtdId;
 
         /// <summary>
-        /// Slider bounds in minutes. The create branch of NavigatedTo sets them to 10 and 360,
-        /// which is 10 minutes to 6 hours.
+        /// Slider bounds in minutes. NavigatedTo sets them in both modes to MinDurationInMins and
+        /// MaxDurationInMins, which is 10 minutes to 6 hours.
         /// </summary>
         double _minValueForSlider;
         double _maxValueForSlider;
 
+        /// <summary>
+        /// Shortest and longest duration in minutes that the form accepts.
+        /// </summary>
+        const double MinDurationInMins = 10;
+        const double MaxDurationInMins = 360;
+
         protected readonly IStopDetailsDataAccess _stopDetailsDataAccess;
         #endregion
 
@@ -141,8 +148,8 @@
             get
             {
                 // A null backing value reads as "10", matching the 10-minute slider minimum. The
-                // empty-duration check in OnFindSlotsClicked therefore fails only for an
-                // explicitly empty string.
+                // duration check in OnFindSlotsClicked therefore fails only for an explicitly
+                // empty string, a value that is not a number, or one outside the slider bounds.
                 return _sliderValue ?? "10";
             }
             set
@@ -264,8 +271,8 @@
             // parameter.
             DatePickerTappedCommand = new TrackCommand<View>(this, OnPickerTapped);
             TimePickerTappedCommand = new TrackCommand<View>(this, OnPickerTapped);
-            // MinDate is fixed when the view model is constructed and is not refreshed on later
-            // navigation. OnFindSlotsClicked checks the full date and time again.
+            // MinDate starts at the construction time and is refreshed on every navigation with a
+            // stop. OnFindSlotsClicked checks the full date and time again.
             MinDate = DateTime.Now;
         }
 
@@ -281,6 +288,35 @@
             // Focusing the picker view passed from the page opens it. A null parameter would throw
             // here.
             picker.Focus();
+        }
+
+        /// <summary>
+        /// Keeps a duration in minutes inside the slider bounds
+        /// </summary>
+        private double ClampDuration(double minutes)
+        {
+            if (minutes < MinValueForSlider)
+            {
+                return MinValueForSlider;
+            }
+            if (minutes > MaxValueForSlider)
+            {
+                return MaxValueForSlider;
+            }
+            return minutes;
+        }
+
+        /// <summary>
+        /// Stores a duration in minutes in SliderValue and shows it as hours and minutes in
+        /// SelectedValueForSlider, so the value sent to the server and the label always agree
+        /// </summary>
+        private void ApplyDuration(double minutes)
+        {
+            double duration = ClampDuration(minutes);
+            double hours = Math.Floor(duration / 60);
+            double remainingMinutes = duration % 60;
+            SliderValue = duration.ToString();
+            SelectedValueForSlider = hours + " " + Rx("Hour") + " " + remainingMinutes + " " + Rx("Minutes");
         }
 
         /// <summary>
@@ -305,7 +341,12 @@
                 ShowAlert(Rx("Alert"), Rx("DateTime_Error"), Rx("Ok"));
                 return;
             }
-            if (string.IsNullOrEmpty(SliderValue))
+            // The duration has to be a number of minutes within the slider bounds. An empty value,
+            // text that is not a number, or a value such as 5 or 400 shows the same message.
+            if (string.IsNullOrEmpty(SliderValue)
+                || !double.TryParse(SliderValue, out double durationInMins)
+                || durationInMins < MinValueForSlider
+                || durationInMins > MaxValueForSlider)
             {
                 ShowAlert(Rx("Alert"), Rx("Select_Duration"), Rx("Ok"));
                 return;
@@ -392,6 +433,13 @@
                         return;
                     }
 
+                    // Each navigation with a stop starts from the same bounds and the current
+                    // date, whichever mode follows, so the slider and the date picker never keep
+                    // limits from an earlier visit.
+                    MinDate = DateTime.Now;
+                    MinValueForSlider = MinDurationInMins;
+                    MaxValueForSlider = MaxDurationInMins;
+
                     string dateTime = null;
                     string duration = null;
                     string dockCmtdId = null;
@@ -423,29 +471,28 @@
                         // The date and the start time both come from the same value; as in the
                         // create branch, only the date is kept in AppointmentDate.
                         StartTime = Convert.ToDateTime(dateTime).TimeOfDay;
-                        SliderValue = duration;
                         _dockCmtdId = dockCmtdId;
                         DockPageTitle = Rx("Update_Dock_Commitment");
 
-                        // A duration that does not parse leaves val at 0, so the label is not
-                        // rewritten. Example: "90" gives Math.Floor(1.5) = 1 hour and 90 % 60 = 30
-                        // minutes, shown as 1 Hour 30 Minutes in the localized words.
-                        double.TryParse(duration, out double val);
-                        if (val != 0)
+                        // The passed duration sets both the value and the label. Example: "90"
+                        // gives Math.Floor(1.5) = 1 hour and 90 % 60 = 30 minutes, shown as
+                        // 1 Hour 30 Minutes in the localized words. A duration that does not parse
+                        // falls back to the slider minimum, and one outside the bounds is moved to
+                        // the nearest bound, so "400" becomes 360 minutes.
+                        if (!double.TryParse(duration, out double val))
                         {
-                            double hours = Math.Floor(val / 60);
-                            double minutes = val % 60;
-                            SelectedValueForSlider = hours + " " + Rx("Hour") + " " + minutes + " " + Rx("Minutes");
+                            val = MinValueForSlider;
                         }
+                        ApplyDuration(val);
                     }
                     else
                     {
                         // Create mode starts from now. It moves forward to the stop's booked dock
                         // time when that time is later, and ignores an earlier one, so the
                         // prefilled start is not before now.
+                        // A new commitment never carries the id of one edited on an earlier visit.
+                        _dockCmtdId = null;
                         DateTime dt = DateTime.Now;
-                        MinValueForSlider = 10;
-                        MaxValueForSlider = 360;
 
 
                         if (!string.IsNullOrEmpty(stop.BookDockDateTime))
@@ -463,22 +510,17 @@
                         StartTime = dt.TimeOfDay;
                         DockPageTitle = Rx("Create_Dock_Commitment_Page_Title");
 
-                        // A booked duration becomes the slider value; for example, 150 minutes
-                        // shows 2 Hour 30 Minutes. Otherwise the label shows the 10-minute minimum
-                        // as 0 Hour 10 Minutes. SliderValue is then left unchanged, and it reads
-                        // as "10" if it was never set.
+                        // A booked duration becomes the slider value, moved into the bounds when
+                        // it lies outside them; for example, 150 minutes shows 2 Hour 30 Minutes.
+                        // Otherwise both the value and the label start from the 10-minute minimum,
+                        // shown as 0 Hour 10 Minutes, instead of keeping an earlier duration.
                         if (stop.BookDockDuration > 0)
                         {
-                            SliderValue = stop.BookDockDuration.ToString();
-                            double hours = Math.Floor(stop.BookDockDuration / 60);
-                            double minutes = stop.BookDockDuration % 60;
-                            SelectedValueForSlider = hours + " " + Rx("Hour") + " " + minutes + " " + Rx("Minutes");
+                            ApplyDuration(stop.BookDockDuration);
                         }
                         else
                         {
-                            double hours = Math.Floor(MinValueForSlider / 60);
-                            double minutes = MinValueForSlider % 60;
-                            SelectedValueForSlider = hours + " " + Rx("Hour") + " " + minutes + " " + Rx("Minutes");
+                            ApplyDuration(MinValueForSlider);
                         }
                     }
                     // The stop is stored both in the shared Config.CurrentStop and in this view
